Associating records through a relationship that links an entity to itself, such as account to parent account, is ambiguous today. The request carries only the relationship name, so nothing says which side the target is on, and the server cannot settle the direction.

Callers should be able to supply an optional `primaryentityrole` input with the value Referencing or Referenced, in any letter case, and have it sent with a CRM 2011 associate request. Any other non-empty value should be rejected with a clear error, as should using the input against CRM 4.0. The input should be documented in the operation's info. Requests without it must stay exactly as they are.

In the CRM 2011 layout the relationship goes out as the second parameter, with `ParamType#2` set to `Relationship` and `ParamValue#2` set to whatever `relationshipname` holds. That is one string. For a relationship between two different entities this is enough, because the target's logical name tells the server which end it stands on. When both ends are the same entity, the logical name settles nothing.

The platform has a field for exactly this case. The `Relationship` contract carries a `PrimaryEntityRole` beside its `SchemaName`, and the role is either Referencing or Referenced. Nothing in the present parameter lines fills it, and the info block offers no input for it apart from the catch-all `*` entry. A caller who knows the direction has no way to express it.

Take `relationshipname` as `account_parent_account` and `primaryentityrole` as `referenced`. Under the present lines the second parameter is type `Relationship` with the value `account_parent_account`, and the role is silently dropped. Under the new lines the type becomes `Rawxml` and the value is a `c:value` element typed `b:Relationship`, holding `Referenced` in `b:PrimaryEntityRole` and then `account_parent_account` in `b:SchemaName`. Without the role input, both assignments are the same two calls as today.

I build the element by hand because the `Relationship` parameter type takes only a name here, and teaching it a second value would mean changing whatever turns these parameters into the envelope. The related-entities value just below already opens a `c:value` element with an `i:type` and its own namespace declarations, so I follow that shape and declare the same three prefixes. `Rawxml` is probably copied into the body untouched, and a captured request should confirm it. The role comes before the schema name because data contract members are serialized in alphabetical order and the server's deserializer can be strict about it.

I could have sent every relationship through the raw form, with a nil role when none is given. That would leave one path instead of two, but it would alter the bytes of every existing request for no gain to those callers. Keeping the plain form as the default confines any risk to requests that opt in.

The role is an enumeration on the server, so its spelling has to be exact. I compare without regard to case and always emit the canonical spelling, so `REFERENCING` goes out as `Referencing`. Something like `parent` throws an `AssociateRequestException` that names the two accepted values, which is far easier to act on than a deserialization fault from the server. Since only those two constants can reach the XML, the role needs no escaping; the relationship name does come from the caller, so it goes through `BYn.kt`.

An absent input and an empty one both mean that no role is requested. I check the count with `bN` before reading with `bQ`, since what `bQ` does for an input that was never supplied still has to be checked. Treating empty as absent matters for callers that map a blank column onto the input: they should get the plain request and not an error. `bN` presumably counts a single unnumbered input as 1, and a test should cover that directly.

The CRM 4.0 request has no place for a role. Ignoring the input there would be the worst outcome, because the caller would believe a direction was chosen when it was not. I reject it next to the existing refusal of several related entities, which deals with the same kind of limit in that SDK. Anyone who passes `primaryentityrole` to a 4.0 connection today through the catch-all would begin to get an error, and I think that is the honest answer.

I read the role right after the id and logical-name check and before either layout starts writing to `o`. A bad value therefore fails before this method sets any request parameter. It also means that on 4.0 an unknown role is reported before the complaint about more than one related entity, which is harmless because both inputs have to be corrected anyway. The check on matching counts still comes first, so those callers see the same message as now.

Tests should pin down that a 2011 request without the role, and one with an empty role, keep type `Relationship` and the bare name. They should also cover both roles in mixed case producing the canonical spelling, a relationship name containing an ampersand coming out escaped, an unknown role throwing, and a valid role on 4.0 throwing its own message. Finally, the info block should list the new input without marking it required. A live check against a self-referential relationship, once in each direction, would be worth doing as well.

@@ -27,6 +27,8 @@
             {
                 throw Bni.i("AssociateRequestException", "The number of inputs for RelatedEntityId and RelatedEntityLogicalName must match and must be greater than 0.");
             }
+            // Read before either layout is filled, so a bad role fails before any parameter is set.
+            string primaryRole = ReadPrimaryRole(request);
             // When e is false, the 2011 layout is used. Each of its three parameters is a
             // ParamName#n, ParamType#n and ParamValue#n triple keyed by the same n.
             if (!this.e)
@@ -47,8 +49,18 @@
                 // lowercased.
                 this.o.NV("ParamLogicalName#1", request.bQ("targetlogicalname"));
                 this.o.NV("ParamName#2", "Relationship");
-                this.o.NV("ParamType#2", "Relationship");
-                this.o.NV("ParamValue#2", request.bQ("relationshipname"));
+                // The plain Relationship type carries only a name, so a requested role needs the
+                // whole element written out.
+                if (primaryRole == "")
+                {
+                    this.o.NV("ParamType#2", "Relationship");
+                    this.o.NV("ParamValue#2", request.bQ("relationshipname"));
+                }
+                else
+                {
+                    this.o.NV("ParamType#2", "Rawxml");
+                    this.o.NV("ParamValue#2", BuildRelationshipXml(request.bQ("relationshipname"), primaryRole));
+                }
                 // The namespace prefixes are declared once on this opening element, so the
                 // reference elements appended in the loop rely on them.
                 string xml = "            <c:value i:type=\"b:EntityReferenceCollection\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:b=\"http://schemas.microsoft.com/xrm/2011/Contracts\" xmlns:c=\"http://schemas.datacontract.org/2004/07/System.Collections.Generic\">\r\n";
@@ -81,6 +93,12 @@
                 if (request.bN("relatedentityid") > 1)
                 {
                     throw Bni.i("AssociateRequestException", "Only one entity may be related at a time in the CRM 4.0 SDK.");
+                }
+                // The 4.0 request has no place for a role, and dropping it silently would hide
+                // that the direction was never sent.
+                if (primaryRole != "")
+                {
+                    throw Bni.i("AssociateRequestException", "PrimaryEntityRole is not supported in the CRM 4.0 SDK.");
                 }
                 this.o.NV("requestname", "AssociateEntitiesRequest");
                 this.o.NV("crmsdk", "CRM 4.0");
@@ -137,12 +155,50 @@
             builder.tD("<input name='targetlogicalname'      desc='The logical name of the target to add associations to.'     required='true' />");
             builder.tD("<input name='relatedentityid#'              desc='Id of an entity to relate to the target.'            required='true' />");
             builder.tD("<input name='relatedentitylogicalname#'     desc='Logical name of the entity to relate to the target.' required='true' />");
+            builder.tD("<input name='primaryentityrole'      desc='Role of the target when the relationship links an entity to itself: Referencing or Referenced. CRM 2011 only.' />");
             builder.tD("<input name='*'               desc='Inputs may vary for various operations.' />");
             builder.tD("<output name='id'             desc='Id of the returned entity.' />");
             builder.tD("<output name='*'              desc='Entities may be returned with many values.' />");
             builder.tD("</rsb:info>");
             return builder.ToString();
         }
+        /// <summary>
+        /// Returns the primaryentityrole input in the exact spelling the server expects, or an
+        /// empty string when the input is absent or empty. Any other value throws.
+        /// </summary>
+        private static string ReadPrimaryRole(BuM request)
+        {
+            if (request.bN("primaryentityrole") == 0)
+            {
+                return "";
+            }
+            string role = request.bQ("primaryentityrole");
+            if (string.IsNullOrEmpty(role))
+            {
+                return "";
+            }
+            if (string.Equals(role, "Referencing", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Referencing";
+            }
+            if (string.Equals(role, "Referenced", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Referenced";
+            }
+            throw Bni.i("AssociateRequestException", "The value of PrimaryEntityRole must be either Referencing or Referenced.");
+        }
+        /// <summary>
+        /// Builds the 2011 Relationship value with its role. PrimaryEntityRole comes before
+        /// SchemaName because data contract members are read in alphabetical order.
+        /// </summary>
+        private static string BuildRelationshipXml(string relationshipName, string role)
+        {
+            string xml = "            <c:value i:type=\"b:Relationship\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:b=\"http://schemas.microsoft.com/xrm/2011/Contracts\" xmlns:c=\"http://schemas.datacontract.org/2004/07/System.Collections.Generic\">\r\n";
+            xml += "              <b:PrimaryEntityRole>" + role + "</b:PrimaryEntityRole>\r\n";
+            xml += "              <b:SchemaName>" + BYn.kt(relationshipName) + "</b:SchemaName>\r\n";
+            xml += "            </c:value>\r\n";
+            return xml;
+        }
         public void QG(BTA item)
         {
             // A non-BTP item makes the cast throw InvalidCastException, and the result of U is
